The extreme skill pop-up fails silently. If it opens with neither an owned nor a pictorial book unit, no image is requested and nothing says so. If the texture never arrives, the picture stays at its small loading size without a trace. If a window tween never reports its end, every later click is swallowed unnoticed. Make each of these cases recognisable from the Unity console, with enough detail to tell which unit, skill or tween was involved. Routine progress messages should stay out of release builds, and what the player sees must not change.

The pop-up has one button, and nearly everything that can go wrong behind it ends in silence. OnExtremeSkillButtonClick returns straight away while IsTweenWindow is set, starts a tween towards closed or open otherwise, and on opening asks for a texture through DRUtility.AsyncLoadAssetBundle. Each step relies on something arriving later: a tween callback given by name, or OnFinishedLoadedTexture. When one of those does not arrive, the code has no way to notice and leaves nothing in the console.

The plainest gap is the load branch. It handles InstanceUnitData, then BaseUnitData, and has no final branch. With both null the window still opens and no load is requested, so the player sees a window without its proper image. To a developer that looks the same as a slow or failed load. I give that case its own warning, because opening the window without a unit is never useful. At scene start the same state is less clearly wrong, so there I only note which of the two units is present.

The second gap is a load that never finishes. The texture is set to 128 by 128 before the request and only becomes 598 by 340 in OnFinishedLoadedTexture. If that callback never runs, the size simply stays small. I can't see from here how the loader treats a missing bundle, and it probably reports something of its own in some cases, but this class is the one that knows which unit and which UtmostSkill it asked for. So it should keep that information and say it when a load is still outstanding.

The question is when to say it. A timer or coroutine watching each load would add running behaviour to a class that only reacts to events, and it would need cancelling. The close click is a natural checkpoint: if the player has looked at the window and is dismissing it while a load is unfinished, that is worth a warning. The next request is a second checkpoint, since it shows the earlier load is still outstanding at that point. Both can share one helper that does nothing when no load is pending.

For the bookkeeping I prefer a counter to a flag. The window can be closed and reopened before the first load answers, so two requests can be in flight, and the callback carries no argument to tell them apart. A flag would be cleared by the first answer and hide the second. The counter goes up before each request and down in the callback. Going up first matters: if the loader answers at once, perhaps for something it already holds, the count moves from one to zero and not through minus one. For the same reason I leave the counter alone in OnStartScene, where a reset could make a late answer push it below zero.

One limit follows from the missing argument. The elapsed time is measured from the latest request, so with two loads in flight the first answer is timed against the second request. I word the messages to say that it is the last request being described, and the number of loads still pending is printed beside it, so the reader can tell when the timing is ambiguous.

The third gap is the guard at the top of the click handler. Dropping clicks during a tween is intended, and a quick double tap should not raise a warning. Yet if the finish callback is lost, the flag stays set and the button is dead until something resets it. I therefore record when each tween starts and which callback should end it. A dropped click within three seconds is routine; from three seconds on it becomes a warning that names the missing callback. Three seconds is a judgement: a pop-up scale tween is probably far shorter, and the tween length is probably set outside this class, so I keep the threshold generous. The callback name is more helpful than IsOpenWindow here, since that flag is true while opening and also while closing.

Some values make this concrete. Suppose the opening tween starts at 20.0 seconds. A click at 20.1 is dropped today without a word, and under the new code it is still dropped, with a routine message giving 0.10 s. A click at 26.0, with the callback never having come, is also silent today; it will produce a warning naming OnFinishedWindowOpenTween and 6.00 s. In both cases the handler returns exactly where it does now.

For the texture, take an owned unit whose window opens at 10.0 seconds and is closed by a click at 14.0 with no answer. Today the closing tween simply plays. With the new code the count is one, so a warning reports one unfinished load, the owned unit with its skill, and 4.00 s, and then the same tween plays. If the answer comes at 10.8, the image is enlarged as before, a routine message gives 0.80 s and zero pending, and the later close gives no warning.

I split the output by audience. Warnings mean something is probably broken, so they go out in every build. Scene start, request, completion and ordinary dropped clicks are routine, so they go through a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD; release builds drop those calls along with any string building inside their arguments, though the dropped-click text is built beforehand. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class. Every message carries a shared prefix and passes this object as context, so the console can be filtered and a click leads to the right object.

UtmostSkill goes to the request helper as an object, because all I need is its text and I don't want the diagnostics to depend on its type. A null then prints as an empty pair of quotes instead of throwing. The load calls keep their present arguments, and in the callback the resizing still comes first, so the bookkeeping can't delay or prevent it.

A test should pin down four things: opening with no unit warns once and requests nothing; closing before the callback warns with the right skill, while closing after it does not; reopening with one load outstanding warns and leaves two pending; and a click dropped before the threshold gives no warning, while one past it does. It should also confirm that the window states and the 128 by 128 and 598 by 340 sizes follow the same sequence as today.

@@ -23,6 +23,18 @@
 	bool IsOpenWindow;
 	bool IsTweenWindow;
 
+	const string LogTag = "[ExtremeSkillWindow] ";
+	// A tween still marked as running after this many seconds has most likely lost its finish callback.
+	const float TweenStallSeconds = 3.0f;
+
+	// The values below only feed the log messages.
+	string TweenFinishCallback;
+	float TweenStartTime;
+	string RequestedSkillLabel;
+	float TextureRequestTime;
+	// Not reset in OnStartScene, because a load from before may still call back.
+	int PendingTextureLoads;
+
 	void OnStartScene()
 	{	
 		IsOpenWindow = false;
@@ -38,18 +50,23 @@
 
 		InitializePlayerUnitDetail();
 		InitializePictorialBookUnitDetail();
+
+		LogInfo("Scene started, owned unit: " + (InstanceUnitData != null) + ", pictorial book unit: " + (BaseUnitData != null) + ".");
 	}
 
 	public void OnExtremeSkillButtonClick()
 	{
 		if(IsTweenWindow)
 		{
+			LogDroppedClick();
 			return;
 		}
 
 		if(IsOpenWindow)
 		{
 			IsTweenWindow = true;
+			WarnUnfinishedLoads("Window closing");
+			MarkTweenStart("OnFinishedWindowCloseTween");
 			DRCommonUIUtility.PlayTweenScale(RefWindowTweenScale, Vector3.one, Vector3.zero, this.gameObject, "OnFinishedWindowCloseTween");
 			return;
 		}
@@ -66,6 +83,7 @@
 
 		IsOpenWindow = true;
 		IsTweenWindow = true;
+		MarkTweenStart("OnFinishedWindowOpenTween");
 		DRCommonUIUtility.PlayTweenScale(RefWindowTweenScale, Vector3.zero, Vector3.one, this.gameObject, "OnFinishedWindowOpenTween");
 		
 		// The texture stays 128 by 128 while loading, and OnFinishedLoadedTexture enlarges it to
@@ -75,11 +93,17 @@
 		// The owned unit wins when both are set; with neither, no texture is requested.
 		if(InstanceUnitData != null)
 		{
+			MarkTextureRequest("owned unit", InstanceUnitData.PlayerUnitBase.UtmostSkill);
             DRUtility.AsyncLoadAssetBundle(DetailedAssetBundleType.TexExtremeSkill, InstanceUnitData.PlayerUnitBase.UtmostSkill, RefExtremeSkillDescriptionTexture, OnFinishedLoadedTexture);
 		}
 		else if(BaseUnitData != null)
 		{
+			MarkTextureRequest("pictorial book unit", BaseUnitData.UtmostSkill);
             DRUtility.AsyncLoadAssetBundle(DetailedAssetBundleType.TexExtremeSkill, BaseUnitData.UtmostSkill, RefExtremeSkillDescriptionTexture, OnFinishedLoadedTexture);
+		}
+		else
+		{
+			Debug.LogWarning(LogTag + "Window opened with neither an owned nor a pictorial book unit, no texture is requested.", this);
 		}
 	}
 
@@ -115,5 +139,59 @@
 	private void OnFinishedLoadedTexture()
 	{
 		RefExtremeSkillDescriptionTexture.SetDimensions(598, 340);
+
+		PendingTextureLoads--;
+		LogInfo("Texture loaded, last requested " + RequestedSkillLabel + " " + SecondsSince(TextureRequestTime) + " s ago, " + PendingTextureLoads + " still pending.");
+	}
+
+	private void MarkTweenStart(string finishCallback)
+	{
+		TweenFinishCallback = finishCallback;
+		TweenStartTime = Time.realtimeSinceStartup;
+	}
+
+	private void LogDroppedClick()
+	{
+		string detail = "Click dropped, waiting for " + TweenFinishCallback + " since " + SecondsSince(TweenStartTime) + " s.";
+		if(Time.realtimeSinceStartup - TweenStartTime < TweenStallSeconds)
+		{
+			LogInfo(detail);
+			return;
+		}
+
+		Debug.LogWarning(LogTag + detail + " The tween callback seems to be lost.", this);
+	}
+
+	// Must run before the load starts, so that an immediate callback finds its request counted.
+	private void MarkTextureRequest(string unitSource, object skill)
+	{
+		WarnUnfinishedLoads("New texture request");
+
+		RequestedSkillLabel = unitSource + " '" + skill + "'";
+		TextureRequestTime = Time.realtimeSinceStartup;
+		PendingTextureLoads++;
+		LogInfo("Requesting texture for " + RequestedSkillLabel + ".");
+	}
+
+	private void WarnUnfinishedLoads(string moment)
+	{
+		if(PendingTextureLoads <= 0)
+		{
+			return;
+		}
+
+		Debug.LogWarning(LogTag + moment + ": " + PendingTextureLoads + " texture load(s) unfinished, last requested " + RequestedSkillLabel + " " + SecondsSince(TextureRequestTime) + " s ago.", this);
+	}
+
+	private static string SecondsSince(float startTime)
+	{
+		return (Time.realtimeSinceStartup - startTime).ToString("F2");
+	}
+
+	// Calls to this method are left out of release builds.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogInfo(string message)
+	{
+		Debug.Log(LogTag + message, this);
 	}
 }
